When the grade tracing command finishes, the user cannot tell why the line ends where it does. A trace cut short by a limit looks the same as one that can no longer hold the slope, and running off the surface only gives the general "selected point not on surface" error. Please have the command state why tracing stopped, and list the limits that are switched on when one of them ended it. Once the line is created, also report its horizontal length and its elevation change. Existing messages and the traced geometry should stay as they are.

The tracing loop can end in four ways, and all of them come down to setting doWhile to false. The limit check can refuse the next point, the neighbouring triangle can be missing, the measured grade can drift too far from the target slope, or the exit point can fail to yield an elevation. Once the loop is over nothing remembers which of these happened, because the only state carried out of it is the list of points.

Two of the four endings are completely silent. When the limit check fails, the loop adds badpoint and stops without a word, and when the grade test fails it simply stops. The other two write ErrorSelectedPointNotOnSurface, which is worded for a bad pick and not for a trace that ran out of ground. The creation message then gives the object type, the vertex count and the slope, and none of these explains the end point.

The limit case matters most. The vertex, length and elevation change limits live in the settings object, and as far as I can tell that object is saved between runs, so a limit switched on some time ago can shorten today's line without the user thinking of it. Listing the limits that are on, with their values, points straight at the option to change.

I carry a stopReason string out of the loop and set it at each place that ends tracing. The alternative is to work the reason out afterwards by comparing the points with the settings, but that would repeat rules that belong to ControlCreationCheck and could drift away from them. Setting the reason where the decision is made keeps the two in step. ControlCreationCheck only hands back a bool and a point, so I do not claim to know which limit fired; I say that one was reached and list those that are on. If none is on and the check still refuses, the list reads "none", which is better than empty brackets.

The outer catch needs some care. The angle for the next triangle comes from GetSlopeAngle, which can probably return NaN when the slope does not fit that face. A NaN angle gives a meaningless probe point, and the next pass may then either fail the grade comparison, since any less-than comparison with NaN is false, or throw while reading the elevation. In the second case "no surface" would be the wrong explanation, so that catch looks at the angle and reports the slope when it is NaN. The existing error is still written there as well, since I leave the current messages alone.

The reason is written right after the loop, before any output object is built. If the very first step fails, surfacePoints holds only the start point, and creating a line from a single vertex may well fail. Writing the reason first means the user still learns what happened even when no object results. The length and elevation change go with the creation message, under the same test on newLineId, because they describe an object that exists.

I measure the length in plan, from X and Y only. The output may be a feature line, a 3D polyline or a 2D polyline, and a sloped length would not match what the user sees on the flat one. The horizontal figure is right for all three, and with the signed elevation change next to it the overall slope is easy to check. The difference is taken from the first vertex to the last, so a downhill trace gives a negative number.

Take a trace through (0, 0, 100), (30, 40, 102.5) and (60, 80, 105) at a slope of 0.05, ended by a vertex limit of 3 with the other limits off. At present the user sees only the creation message with three vertices and a slope of 5. With the change the command first writes "Tracing stopped: a limit was reached (on: 3 vertices).", then the same creation message, then "Horizontal length: 100.00, elevation change: 5.00.". If the same points end because the grade test fails, the first line instead says that the slope cannot be held past the last vertex.

The new wording is plain English in the code. The surrounding messages come from MessageStrings and ErrorMessages, and new entries there would have to be made in the resources, so translating these sentences is a sensible follow-up and not part of this work. The two reasons that can be assigned from more than one place are local constants, so that their wording cannot diverge.

A test should pin down the length helper with the three points above and with a single point, which must give zero. The limit description deserves a case with all limits on, one with only one on, and one with none. The four endings need a drawing with a small surface, and there it is worth checking that the vertices match those traced today, since only a string is recorded inside the loop.

@@ -411,6 +411,11 @@
                      IPoint prevTriPt = startPoint;
                      ISurfaceTriangle prevTing = surfaceTriangle;
                      bool doWhile = true;
+                     // Every branch that ends the tracing records why, so the user can tell a limit
+                     // from a slope that no longer fits or from missing surface.
+                     const string slopeNotHeld = "the slope cannot be held past the last vertex";
+                     const string noSurfaceFound = "no surface was found past the last vertex";
+                     string stopReason = "";
                      while (doWhile)
                      {
                         // The probe point is set one unit beyond the triangle's longest length, so
@@ -457,6 +462,7 @@
                                     // The stopping point from the limit check is added as the last
                                     // vertex and tracing ends.
                                     surfacePoints.Add(badpoint);
+                                    stopReason = string.Format("a limit was reached (on: {0})", DescribeActiveLimits(settings));
                                     doWhile = false;
                                  }
                               }
@@ -467,22 +473,30 @@
                                  // surface edge, the exit point is still kept as the last vertex
                                  // before stopping.
                                  surfacePoints.Add(pt2);
+                                 stopReason = noSurfaceFound;
                                  doWhile = false;
                               }
                            }
                            else
                            {
+                              stopReason = slopeNotHeld;
                               doWhile = false;
                            }
                         }
                         catch (System.Exception)
                         {
                            // If the exit point has no surface elevation, the step is dropped and
-                           // tracing stops with the points gathered so far.
+                           // tracing stops with the points gathered so far. A NaN angle means the
+                           // slope did not fit this triangle, so the surface is not to blame.
+                           stopReason = double.IsNaN(angle) ? slopeNotHeld : noSurfaceFound;
                            AutoCAD.Active.WriteMessage(System.Environment.NewLine + ErrorMessages.ErrorSelectedPointNotOnSurface);
                            doWhile = false;
                         }
                      }
+
+                     // Written before the output is built, so the reason is known even if no object
+                     // can be created from the points.
+                     AutoCAD.Active.WriteMessage(System.Environment.NewLine + string.Format("Tracing stopped: {0}.", stopReason));
 
                      Autodesk.AutoCAD.Geometry.Point3dCollection coordinates = new Autodesk.AutoCAD.Geometry.Point3dCollection();
                      // Each collected point is cast to Point to read its AutoCAD coordinate form.
@@ -519,7 +533,15 @@
                      GradeSlopeAlongSurface.ClearGraphicObjects();
                      // Reports the output type, the vertex count and the slope times 100, so a
                      // slope of 0.05 prints as 5.
-                     if (!newLineId.IsNull) AutoCAD.Active.WriteMessage(System.Environment.NewLine + string.Format(MessageStrings.MessageGradeAlongSurfaceOutputCreated, settings.OutputObjectType, coordinates.Count, settings.Slope * 100));
+                     if (!newLineId.IsNull)
+                     {
+                        AutoCAD.Active.WriteMessage(System.Environment.NewLine + string.Format(MessageStrings.MessageGradeAlongSurfaceOutputCreated, settings.OutputObjectType, coordinates.Count, settings.Slope * 100));
+
+                        // The elevation change is signed, so a downhill trace gives a negative
+                        // value.
+                        double elevationChange = surfacePoints[surfacePoints.Count - 1].Z - surfacePoints[0].Z;
+                        AutoCAD.Active.WriteMessage(System.Environment.NewLine + string.Format("Horizontal length: {0:0.00}, elevation change: {1:0.00}.", HorizontalLength(surfacePoints), elevationChange));
+                     }
                   }
                }
 
@@ -541,6 +563,37 @@
             Console.WriteLine(ex.Message);
             Console.WriteLine(ex.StackTrace);
          }
+      }
+
+      /// <summary>
+      /// Lists the limits that are switched on, with their values, for the message shown when one
+      /// of them ends the tracing.
+      /// </summary>
+      private static string DescribeActiveLimits(SettingsGradeSlopeAlongSurface settings)
+      {
+         List<string> limits = new List<string>();
+         if (settings.UseMaxVertices) limits.Add(string.Format("{0} vertices", settings.MaximumVertices));
+         if (settings.UseMaxLength) limits.Add(string.Format("length {0}", settings.MaximumLength));
+         if (settings.UseMaxElevChange) limits.Add(string.Format("elevation change {0}", settings.MaximumElevationChange));
+
+         return limits.Count == 0 ? "none" : string.Join(", ", limits);
+      }
+
+      /// <summary>
+      /// Adds up the plan distances between consecutive points. Elevations are ignored, so the
+      /// result fits 2D and 3D output alike.
+      /// </summary>
+      private static double HorizontalLength(List<IPoint> points)
+      {
+         double length = 0;
+         for (int i = 1; i < points.Count; i++)
+         {
+            double dx = points[i].X - points[i - 1].X;
+            double dy = points[i].Y - points[i - 1].Y;
+            length += System.Math.Sqrt(dx * dx + dy * dy);
+         }
+
+         return length;
       }
 
       /// <summary>
